Once a user has changed the toolbar through the Customize dialog, there is no quick way back to the layout the application set up. The toolbar already records a default set when it is committed, but the user cannot use it. The toolbar's context menu should offer a reset that puts back the default items in their default order.

CommitDefaultToolbar builds the customization model from the toolbar's items. It then snapshots what is shown now by handing VisibleItems.ToList() to VMCustomizeWindow.DefaultItems. After that, the toolbar's items change only through the Customize command or further calls to AddItem. When the dialog returns true, OnCustomizeToolbar clears VisibleItems, sets Visible to false on every palette item, and shows only what the dialog kept. The default snapshot goes into the customization model and is not used again from the toolbar itself. The context menu has display-mode options, the hide/show toggle and Customize, and nothing that restores the committed layout. To get back to the application's layout, a user has to rebuild it item by item in the dialog.

I want the toolbar to keep its own copy of the default visible list, taken at the same moment CommitDefaultToolbar hands the list to the model. A new "Reset Toolbar" entry after Customize then restores it. I could try to read the list back from VMCustomizeWindow.DefaultItems. But that setter probably also converts and records alignments, and I do not want to depend on what its getter returns. A plain List<CMToolbarItem> owned by the toolbar is simpler and cannot drift. The menu entry needs no field of its own, because nothing later changes its text or check state, unlike Hidden or the two display modes. So it is created inline and built the same way as Customize.

The reset mirrors the tail of OnCustomizeToolbar on purpose. It clears VisibleItems and refills it instead of replacing it, so bindings to the collection see the change. It hides every palette item through VMCustomizeWindow.AllItems, the same way the customize handler does. Then it sets Visible to true on each default item as it adds it back. Hiding the palette first matters because the dialog may have shown the palette's own space item, which was never in the default set. That item has to end up hidden again. The default snapshot holds the original space item added through AddItem, which is not in AllItems, so setting its Visible flag directly covers it.

Edge cases: before CommitDefaultToolbar runs, both the snapshot and VMCustomizeWindow are null. The reset then simply returns, which the null check on the snapshot handles. Calling CommitDefaultToolbar again replaces the snapshot with the newer layout, which matches how it already replaces the model. The reset restores which items show and in what order. It does not touch alignments, which the customization model tracks on its side. Nothing in the existing AddItem or CommitDefaultToolbar paths changes behaviour. The context menu gains one entry at the end.

Example: the application adds Zoom In, Zoom Out, a space, the plot type and the legend, then commits. All five are visible, so the snapshot holds those five in that order. The user customizes down to Zoom In and the legend. Today they stay that way until the user rebuilds the layout in the dialog. With the reset, VisibleItems becomes those five again in the original order, and each of them reports Visible as true. A test should commit, customize or otherwise hide items, invoke the reset command, and check both the order of VisibleItems and the Visible flags. A second test should invoke the reset before any commit and check that VisibleItems is unchanged.

@@ -98,6 +98,9 @@
 		CMToolbarMenuOption Customize;
 
 		CMToolbarCustomize VMCustomizeWindow;
+
+		// The items shown when CommitDefaultToolbar ran, in order; the Reset command restores them.
+		List<CMToolbarItem> DefaultVisibleItems;
 		#endregion
 
 		// ---------------------------------------------------------------------------
@@ -140,6 +143,7 @@
 			ContextMenuItems.Add(new CMToolbarMenuItemSeparator());
 			ContextMenuItems.Add(Hidden);
 			ContextMenuItems.Add(Customize);
+			ContextMenuItems.Add(new CMToolbarMenuOption("Reset Toolbar", new DelegateCommand(() => { OnResetToolbar(); })));
 
 			// Runs once the menu options exist, so the check marks match the starting mode.
 			OnVisibilityChanged();
@@ -170,6 +174,29 @@
 			// Snapshots the items shown now as the default set; the DefaultItems setter also
 			// records their current alignments.
 			VMCustomizeWindow.DefaultItems = VisibleItems.ToList();
+			// A separate copy kept by the toolbar, so Reset does not depend on the dialog's model.
+			DefaultVisibleItems = VisibleItems.ToList();
+		}
+		#endregion
+
+		// ---------------------------------------------------------------------------
+		#region OnResetToolbar
+		void OnResetToolbar()
+		{
+			// Nothing to restore until CommitDefaultToolbar has recorded the default set.
+			if (DefaultVisibleItems == null)
+				return;
+
+			// Cleared and refilled, as after customizing, so bindings to this collection see the
+			// change. Every palette item is hidden first, then the default ones are shown again in
+			// their default order.
+			VisibleItems.Clear();
+			VMCustomizeWindow.AllItems.All(i => { i.Visible = false; return true; });
+			foreach (CMToolbarItem lItem in DefaultVisibleItems)
+			{
+				VisibleItems.Add(lItem);
+				lItem.Visible = true;
+			}
 		}
 		#endregion
 
